AutoUpdateConfig only counts at the moment EnvironmentService starts. Switching it on afterwards does nothing until the service is stopped and started again. Switching it off leaves the periodic refresh running, and a later Stop does not end it either. Please let the option be switched at any time. While the service is started, turning it on should begin the five-minute refresh and turning it off should end it. Before Start it should only be remembered. Stop should always end the periodic refresh. Turning the option on need not trigger an immediate refresh, and Start should behave as it does now.

AutoUpdateConfig is a plain auto-property today, so assigning it stores a bool and nothing more. The timer is started or stopped in two places only: Start starts it when the flag is set and the timer is not enabled, and Stop stops it when the flag is set and the timer is enabled. The comment in Start admits half of the consequence, namely that setting the flag later does not start the timer. The property itself gives a caller no hint of that.

The other half is worse, because Stop reads the flag as it stands at that moment, not as it stood when the timer was started. Take a caller that sets AutoUpdateConfig to true, calls Start, sets it to false and then calls Stop. Start finds true and a timer that is not enabled, so the timer runs. The assignment to false changes only the stored value. In Stop the condition is false && true, so the timer is not stopped, yet IsStarted becomes false and the log says the service is stopped. The timer is still enabled at that point and can go on asking for configuration updates.

Both faults have one cause: whether the timer should run depends on two facts, the service being started and the option being on, but no single place derives the timer's state from both. I want one private method that does this. It computes IsStarted && _autoUpdateConfig, starts the timer if the answer is true and it is not enabled, and stops it if the answer is false and it is enabled. The setter, Start and Stop each record their own fact and then call it.

A smaller remedy would be to drop the flag from the condition in Stop. That ends the leftover timer, but the option would still be ignored between Start and Stop, and that is the part a settings switch would need. Separate methods for enabling and disabling would also work, but they would leave a public setter that still does only half of what its name promises. Giving the existing property its full meaning keeps the public surface as it is, and code that assigns it before Start still compiles and gets the same result.

The order inside Start and Stop matters now. The shared method reads IsStarted, so Start has to set it to true before the call and Stop has to set it to false before the call. In Start the first refresh still comes ahead of both, so an exception from it leaves the service not started, as now. One small difference remains: if starting the timer itself threw, IsStarted would already be true. I accept that, since the alternative is passing the intended state around as a parameter.

With the new lines the sequence above goes differently. Start sees true && true and starts the timer; assigning false gives true && false with the timer enabled, so it stops at once, and Stop then finds nothing left to do. In the opposite case, Start with the flag false leaves the timer alone, and assigning true afterwards gives true && true with the timer not enabled, so it starts. Assigning true before Start gives false && true, which only stores the value. Assigning true twice while running changes nothing the second time, because the Enabled check keeps the timer from being started again.

I deliberately do not refresh when the option is switched on. The first periodic refresh should come one period later, five minutes with the present value, and a caller that wants fresh data sooner should ask for it explicitly. The summary on the property should say so. I add no locking: the present code has none around the flag or the timer, and the option is probably switched from the same thread that starts and stops the service, though that is worth checking.

Tests already call Start on the shared Instance, so new cases have to put the option and the started state back afterwards. They should pin down four things through a fake timer: on after Start enables it, off while started disables it, on before Start leaves it disabled until Start, and Stop leaves it disabled whatever the option was switched to in between. A case for off followed by Stop and a new Start would also show that the timer stays disabled.

@@ -31,7 +31,22 @@
 
         public static EnvironmentService Instance => instance;
 
-        public bool AutoUpdateConfig { get; set; }
+        private bool _autoUpdateConfig;
+
+        /// <summary>
+        /// Turns the periodic refresh on or off. Can be switched at any time: while the service is
+        /// started the change applies at once, otherwise it applies on the next Start. Switching it
+        /// on does not refresh immediately; the first periodic refresh comes one period later.
+        /// </summary>
+        public bool AutoUpdateConfig
+        {
+            get => _autoUpdateConfig;
+            set
+            {
+                _autoUpdateConfig = value;
+                SyncUpdateTimer();
+            }
+        }
         
         private readonly int _updatePeriodMinutes = 5;
 
@@ -50,14 +65,8 @@
             {
                 OnUpdateConfig(DateTime.Now);
 
-                // AutoUpdateConfig must be set before Start, because setting it later does not
-                // start the timer.
-                if (AutoUpdateConfig && !_updateTimer.Enabled)
-                {
-                    _updateTimer.Start();
-                }
-
                 IsStarted = true;
+                SyncUpdateTimer();
 
                 NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: started");
             }
@@ -67,12 +76,8 @@
         {
             if (IsStarted)
             {
-                if (AutoUpdateConfig && _updateTimer.Enabled)
-                {
-                    _updateTimer.Stop();
-                }
-
                 IsStarted = false;
+                SyncUpdateTimer();
 
                 NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: stopped");
             }
@@ -95,6 +100,23 @@
         {
         }
         
+        /// <summary>
+        /// Runs the timer only while the service is started and AutoUpdateConfig is set.
+        /// </summary>
+        private void SyncUpdateTimer()
+        {
+            bool shouldRun = IsStarted && _autoUpdateConfig;
+
+            if (shouldRun && !_updateTimer.Enabled)
+            {
+                _updateTimer.Start();
+            }
+            else if (!shouldRun && _updateTimer.Enabled)
+            {
+                _updateTimer.Stop();
+            }
+        }
+
         private void OnUpdateConfig(DateTime e)
         {
             NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: {_updatePeriodMinutes} mins for configuration to be updated");
